When the TruPulse laser misbehaves on the digital I/O board, the driver tells us almost nothing. Open only returns a generic error code and drops the board's activation result. A failed output write does not say which signal or board code was involved. LaserOn quietly rolls itself back when the ON input is missing. LaserOff can stop halfway and leave outputs set without saying so. The polling thread never reports read failures or when it stops. Operators and service engineers need a trace of these events, with the actual values, without being flooded every poll cycle.

The driver sits between the laser commands and the digital I/O unit. Almost every failure in it collapses into the single constant ERROR_DEV or into a bare false. Open calls `_IO.Activate()` when the board is not yet activated. When that returns anything other than 0, Open returns ERROR_DEV, and the board's own code stored in `iRet` is discarded. From the outside, a missing board, a driver problem and a wrong module all look the same. For example, if Activate returns 3, the caller gets -4000000 and nothing records the 3.

Output writes have the same weakness. `SetLaserDOCommand` passes the enum value as the bit number to `WriteDoBit` and turns any nonzero result into false. The caller then turns that into ERROR_DEV. The result code, the address and the value being written are all lost. LaserOn and LaserOff each touch three outputs in sequence, so a failure cannot be traced to a specific output. This is the one spot every command goes through. Recording the failure there, with the address name, the bit number, the requested value and the board result, covers LaserOn, LaserOff, PilotLaserOn and PilotLaserOff together. It also avoids repeating the same message after each call.

LaserOn ends by reading the ADI_Laser_ON input after roughly 1.5 s of sleeps. Today `GetLaserDIStatus(...) && bStatus` merges two different situations: the input could not be read at all, or it was read and was low. Either one triggers `LaserOff()`, whose result is thrown away, and the method returns ERROR_DEV. The caller learns only that the laser did not come on, not why, and not whether the rollback itself succeeded. I want to keep the read's boolean in a separate local so both facts can be logged. I also want to capture the return value of the rollback `LaserOff()` and log it, while still returning `iRet` exactly as now.

Splitting the expression does not change its meaning. The original evaluates the call first and then reads `bStatus` through short-circuiting. If the call returns false, `bStatus` has been set to false by the out parameter and is never read. With a separate `bRead`, the expression becomes `bRead && bStatus ? 0 : ERROR_DEV`, which gives the same `iRet` in all four combinations. Take the case where the board answers but the ON input is low. Today that means `iRet` is ERROR_DEV, LaserOff runs, and -4000000 comes back silently. Afterwards the same -4000000 comes back, but the trace shows "read ok=True, value=False, rolling back", followed by the LaserOff return code. In the success case there is one confirmation line, so the log also shows when the laser really did come on.

LaserOff has its own gap, already noted in its comment: a failed write stops the sequence, so later outputs stay set. `SetLaserDOCommand` will report which write failed. What it cannot know is the consequence for the rest of the sequence. So on the two early-exit paths I want to say which outputs were left untouched. If the Enable write fails, ADO_Laser_Start and ADO_Laser_ON are not changed. If the Start write fails, ADO_Laser_ON is not changed. The final ON write needs nothing extra, because the generic write message already covers it and nothing follows it. The early returns keep returning `iRet`. I only turn the one-line `if` statements into blocks so a log line fits before the return.

The polling thread is the part most likely to fail unnoticed. `UpdateLaserStatus` loops while `GetConnected()` is true, sleeps 300 ms and then throws away the result of `GetLaserAllStatus()`. If the DO read starts failing, nothing notices. When the board disconnects, the thread ends just as quietly. Logging every failed poll would write about three lines a second for as long as the fault lasts, which buries everything else. So I track the previous outcome and log only on a change: once when reads start failing, once when they recover. I start the tracker at true, so the first failure is reported but a healthy start produces nothing extra. Explicit "polling started" and "polling stopped" lines bracket the thread's life. The loop still updates no field and still does not stop on a failed read, and the comment there is reworded to stay accurate.

One edge here: if `DisConnect` aborts the thread, the ThreadAbortException skips the closing line. That is acceptable, because `DisConnect` will log the abort itself. Polling must not depend on the log call either. `Trace.WriteLine` with no listeners is cheap, and with the default listener it only goes to the debugger output.

In `DisConnect`, the only interesting events are closing the unit and having to abort the polling thread after the 500 ms join times out. An abort means the loop did not notice the disconnect in time, which is worth seeing. I also add a branch for the case where the unit is already disconnected. The existing comment says nothing is joined or closed in that case, and it stays true. I only make the situation visible. The join timeout, the abort condition and the close order stay as they are.

In `Open`, besides the activation code, there is a subtle risk described in the comment: a second successful Open overwrites `m_threadUpdateLaserStatus` and leaves the first thread running. I do not want to change that behaviour here, because that would be a functional change beyond diagnostics. But when the old thread is still alive, a warning line before the replacement makes a double Open visible. I also note whether the board was activated now or reused. The Activate call itself stays guarded by `_IO.IsActivated == false` as before, and the returned values are unchanged: 0 on success, ERROR_DEV otherwise.

As for the logging mechanism, the file uses no logging facility of its own, and I do not want to guess at an API from the surrounding namespaces. `System.Diagnostics.Trace.WriteLine` is in the standard library and is active in both debug and release builds by default. A host application can route it to a file through its config without recompiling. I call it fully qualified, the same way the file already writes `System.Threading.Thread.Sleep`, so no new using directive can make `Trace` ambiguous against the other namespaces. A small private static helper adds a common "[TruPulse_IO]" prefix and a millisecond timestamp. The timestamp matters because the on/off sequences rely on 500 ms gaps, and without it the order and spacing of events cannot be reconstructed. The helper is private, so the ILaser surface and every public signature remain as they are.

I deliberately leave the public status getters and the private DI/DO read helpers without logging. They are probably called repeatedly by the UI, and logging each failed read while the board is unplugged would recreate the flooding problem the polling logic avoids. The changed polling loop already reports the loss of board reads once, and the command paths report their own failures.

Simulation mode is unaffected. Open returns before any of the new lines, and `SetLaserDOCommand` returns true before reaching `WriteDoBit`, so its failure message cannot fire. The DisConnect branch I touch sits inside the non-simulation branch.

A test with a fake I/O unit should pin down four things. First, Open with an Activate result of, say, 3 still returns -4000000 and emits two lines containing 3. Second, a WriteDoBit that fails on ADO_Laser_Start during LaserOff returns ERROR_DEV, logs the address, bit and board result, and logs that ADO_Laser_ON was left unchanged. Third, LaserOn with the ON input low returns ERROR_DEV and logs both read ok and value, plus the rollback result. Fourth, a polling loop fed a failure, failure, success sequence writes exactly one failure line and one recovery line. Return values in all these cases must match the current ones exactly.

@@ -65,7 +65,14 @@
             // An already activated board is reused, so iRet stays 0 and the polling thread still
             // starts.
             if (_IO.IsActivated == false)
+            {
                 iRet = _IO.Activate();
+                WriteLog(String.Format("Open: I/O board activation returned {0}", iRet));
+            }
+            else
+            {
+                WriteLog("Open: I/O board already activated, reusing it");
+            }
 
             if (iRet == 0)
             {
@@ -73,13 +80,17 @@
                 System.Threading.Thread.Sleep(100);
                 // Each successful Open starts a new polling thread and overwrites the previous
                 // reference, so calling Open twice leaves the first thread running unreferenced.
+                if (m_threadUpdateLaserStatus != null && m_threadUpdateLaserStatus.IsAlive)
+                    WriteLog("Open: previous status polling thread is still running and is replaced");
                 m_threadUpdateLaserStatus = new Thread(new ThreadStart(UpdateLaserStatus));
                 m_threadUpdateLaserStatus.Start();
+                WriteLog("Open: status polling thread started");
 
                 return iRet;
             }
             else
             {
+                WriteLog(String.Format("Open: activation failed with {0}, returning {1}", iRet, ERROR_DEV));
                 return ERROR_DEV;
             }
         }
@@ -101,6 +112,7 @@
                 if (_IO._iOUnit.IsConnected())
                 {
                     // Closing the unit makes GetConnected false, which ends the polling loop.
+                    WriteLog("DisConnect: closing I/O unit");
                     _IO._iOUnit.Close();
 
                     if (m_threadUpdateLaserStatus != null)
@@ -108,8 +120,15 @@
                         // Waits up to 500 ms for the loop to finish and aborts the thread only if
                         // it has not ended.
                         if (!m_threadUpdateLaserStatus.Join(500))
+                        {
+                            WriteLog("DisConnect: polling thread did not end within 500 ms, aborting it");
                             m_threadUpdateLaserStatus.Abort();
+                        }
                     }
+                }
+                else
+                {
+                    WriteLog("DisConnect: I/O unit already disconnected, nothing to close");
                 }
             }
         }
@@ -139,9 +158,18 @@
             bool bStatus = false;
             // After about 1.5 s the ON input must read high; otherwise the whole sequence is
             // rolled back through LaserOff.
-            iRet = GetLaserDIStatus(IOModuleInfo.eADIAddress.ADI_Laser_ON, out bStatus) && bStatus ? 0 : ERROR_DEV;
+            bool bRead = GetLaserDIStatus(IOModuleInfo.eADIAddress.ADI_Laser_ON, out bStatus);
+            iRet = bRead && bStatus ? 0 : ERROR_DEV;
             if (iRet != 0 || bStatus == false)
-                LaserOff();
+            {
+                WriteLog(String.Format("LaserOn: ADI_Laser_ON check failed (read ok={0}, value={1}), rolling back", bRead, bStatus));
+                int iOffRet = LaserOff();
+                WriteLog(String.Format("LaserOn: rollback LaserOff returned {0}", iOffRet));
+            }
+            else
+            {
+                WriteLog("LaserOn: ADI_Laser_ON confirmed");
+            }
 
             // Returns the error when the input could not be read or was low, after the laser was
             // switched off again; the result of LaserOff is not returned.
@@ -156,12 +184,20 @@
             // Reverse of LaserOn: Enable, then Start, then ON. A failed write stops the sequence,
             // so later outputs stay set.
             int iRet = SetLaserDOCommand(IOModuleInfo.eADOAddress.ADO_Laser_Enable, false) ? 0 : ERROR_DEV;
-            if (iRet != 0) return iRet;
+            if (iRet != 0)
+            {
+                WriteLog("LaserOff: stopped, ADO_Laser_Start and ADO_Laser_ON are left unchanged");
+                return iRet;
+            }
 
             System.Threading.Thread.Sleep(500);
 
             iRet = SetLaserDOCommand(IOModuleInfo.eADOAddress.ADO_Laser_Start, false) ? 0 : ERROR_DEV;
-            if (iRet != 0) return iRet;
+            if (iRet != 0)
+            {
+                WriteLog("LaserOff: stopped, ADO_Laser_ON is left unchanged");
+                return iRet;
+            }
 
             System.Threading.Thread.Sleep(500);
 
@@ -217,15 +253,25 @@
         private void UpdateLaserStatus()
         {
             // Runs on the background thread and stops once GetConnected returns false.
+            WriteLog("UpdateLaserStatus: polling started");
+            bool bLastReadOk = true;
             while (GetConnected())
             {
                 // Poll period in milliseconds; the sleep comes before each read.
                 Thread.Sleep(300);
 
-                // The result is discarded and no field is updated, so a failed read does not stop
-                // the loop.
-                GetLaserAllStatus();
-            }
+                // No field is updated and a failed read does not stop the loop; only a change
+                // between success and failure is logged so a lasting fault is not repeated every
+                // poll.
+                bool bReadOk = GetLaserAllStatus();
+                if (bReadOk != bLastReadOk)
+                {
+                    WriteLog(bReadOk ? "UpdateLaserStatus: status read recovered" : "UpdateLaserStatus: status read failed");
+                    bLastReadOk = bReadOk;
+                }
+            }
+
+            WriteLog("UpdateLaserStatus: polling stopped, board no longer connected");
 
         }
 
@@ -504,8 +550,17 @@
             }
             else
             {
+                WriteLog(String.Format("SetLaserDOCommand: writing {0} (bit {1}) = {2} failed with board result {3}", addr, Convert.ToInt32(addr), bSetValue, iResult));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a driver diagnostic line to the trace listeners with a common prefix and timestamp.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("[TruPulse_IO] {0:HH:mm:ss.fff} {1}", DateTime.Now, message));
         }
 
         /// <summary>
